Saving a document under a new name wipes out its view history. After Save As, the tracker drops everything it knew under the old title and keeps only the view that was active at that moment. So if the user saves while a 3D view or a sheet is active, asking for the most recent plan view returns nothing, even though plan views were used minutes earlier. A successful Save As should keep the document's activation history, in the same order, under its new name. A failed or cancelled save should behave exactly as it does today.

The tracker stores view ids in a dictionary keyed by document title. Each activation moves the view's id to the end of that title's list. On DocumentSavedAs, the handler first calls RemoveClosedDocuments. That throws away every list whose key no longer matches, ignoring case, the title of any open document. It then registers the document's active view under the title the document now has. Once a save-as succeeds, the old title belongs to no open document, so its list is removed. The new title starts with a single entry.

The existing comment in OnDocumentSavedAs describes this on purpose: "the entry under the old title is removed first and the active view is then registered under the new title". The effect on callers is the real problem. GetLastSupportedView picks the last tracked view that passes IsPlanView. If the view active at save time is not a plan view, the result is null until the user activates a plan view again.

Here is a concrete case. Document "A" has the history [101, 202], where 101 is a floor plan and 202 is a 3D view that is currently active. The user saves as "B". Today the dictionary ends up holding only "B" → [202], and GetLastSupportedView on the document returns null. What I want is "B" → [101, 202], so that GetLastSupportedView returns view 101, as it did a moment before the save.

The main difficulty is that by the time DocumentSavedAs fires, args.Document.Title already holds the new name. Nothing in this handler tells me which key the history sat under. DocumentSavedAsEventArgs offers the original path, but the title Revit reports does not follow reliably from a path: whether an extension shows up depends on system settings. Rebuilding a key from a path would therefore be guesswork. The pre-event is the reliable source. DocumentSavingAs fires before the save, and at that point Document.Title is still the old title. So I subscribe to DocumentSavingAs in Initialize next to the other handlers, record the title in a field, and read it back in OnDocumentSavedAs.

One field holding a single string is enough. Revit raises these events on one thread, and a save-as pairs a SavingAs with its SavedAs, so only one save-as is ever in flight. I clear the field as soon as SavedAs reads it, so a stale value cannot leak into a later save. If some save never reaches SavedAs, the next SavingAs overwrites the field anyway. I considered a dictionary keyed by Document, but that would depend on how Document equality behaves, for no benefit.

The copy has to happen before RemoveClosedDocuments runs. Otherwise the old list is already gone. It also should only happen when args.Status is RevitAPIEventStatus.Succeeded. On a failed or cancelled save the title does not change. In that case the handler must do exactly what it does now: RemoveClosedDocuments leaves "A" alone because the document is still titled "A", and the active view is re-registered under "A". That keeps today's behaviour for every non-successful save.

I copy the history rather than moving it. Because of the title keying, two open documents with the same title share one list. If another open document is still titled "A", its history must not disappear just because a different document was renamed. The copy leaves the old list where it is. The RemoveClosedDocuments call that follows already decides correctly whether "A" still matches an open document and drops it if not, so I don't need to repeat that check.

The new title may already have a list, for example when another open document is titled "B". In that case I merge using the same rule RegisterActiveView uses: for each carried-over id, remove any existing copy, then append. Ids that were only under "B" keep their positions. The carried-over ids follow in their original order and count as more recent, which fits, since the saved document is the one the user just worked in. Each id still appears at most once. After the copy, the existing RegisterActiveView call moves the active view to the very end. In the example that is already the case, so "B" stays [101, 202].

The helper returns without doing anything in several cases. The recorded title may be null or empty, for instance if SavedAs arrives without a matching SavingAs. Either title may be empty. The two titles may be equal, for instance when saving to another folder under the same file name, where the key does not change and nothing needs to move. Returning early on equal titles also avoids copying a list into itself while iterating it. The helper also does nothing when there is no history under the old key. In all of these cases the rest of OnDocumentSavedAs runs as before.

There is one case-sensitivity wrinkle. If a save-as changes only the letter case, say "a" to "A", the dictionary treats the titles as different keys, so the copy happens. RemoveClosedDocuments then keeps "a" as well, because it compares ignoring case. The stale entry is harmless: later lookups use "A", and the entry disappears once no open document matches it. Unifying the comparers is a separate question, and I am leaving it alone here.

Besides the new subscription, field, pre-event handler and helper, the header comment needs updating. It currently says only that close and save-as drop lists. It should say that a successful save-as carries the history over first. The comment inside OnDocumentSavedAs also needs rewording so that it no longer reads as though the old history is simply thrown away. The public surface stays the same: Instance, Initialize, GetOpenViewsForDocument and GetLastSupportedView keep their signatures. Callers only notice that, after a successful save-as, they get the earlier views instead of a one-entry history.

A test should pin down the following. After a successful save-as from "A" with [101, 202], the new title holds [101, 202] with the active view last, and "A" is gone when no other document uses it. When another open document is still titled "A", its list survives unchanged. A failed or cancelled save leaves the dictionary as today's code leaves it. Merging into an existing list for the new title keeps each id once, with the carried-over ids after the ones already there.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for each document title, the order in which views were activated, so callers can ask for
  * a document's open views or its most recently active plan view. Initialize must run once at
- * startup. It creates the single instance and subscribes it to view activation, document close and
- * save-as events. Activation moves a view's id to the end of its document's list. Close and
- * save-as drop lists whose title no longer matches any open document. Instance stays null until
- * Initialize runs.
+ * startup. It creates the single instance and subscribes it to view activation, document close,
+ * saving-as and saved-as events. Activation moves a view's id to the end of its document's list.
+ * A successful save-as first carries the history kept under the old title over to the new title.
+ * Close and save-as then drop lists whose title no longer matches any open document. Instance
+ * stays null until Initialize runs.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -26,6 +27,13 @@
         /// </summary>
         Dictionary<string, List<ElementId>> openViewIdsByDocument;
 
+        /// <summary>
+        /// Title of the document being saved under a new name, captured before the save so its
+        /// history can follow the document once the title has changed. Null when no save-as is
+        /// in progress.
+        /// </summary>
+        string titleBeforeSaveAs;
+
         public static ViewHistoryTracker Instance { get { return instance; } }
 
         ViewHistoryTracker()
@@ -38,6 +46,7 @@
             instance = new ViewHistoryTracker();
             application.ViewActivated += instance.OnViewActivated;
             application.ControlledApplication.DocumentClosed += instance.OnDocumentClosed;
+            application.ControlledApplication.DocumentSavingAs += instance.OnDocumentSavingAs;
             application.ControlledApplication.DocumentSavedAs += instance.OnDocumentSavedAs;
         }
 
@@ -52,11 +61,25 @@
             RemoveClosedDocuments(sender as Autodesk.Revit.ApplicationServices.Application);
         }
 
+        void OnDocumentSavingAs(object sender, Autodesk.Revit.DB.Events.DocumentSavingAsEventArgs args)
+        {
+            // The title still holds the old name here; it changes only once the save succeeds.
+            titleBeforeSaveAs = args.Document.Title;
+        }
+
         void OnDocumentSavedAs(object sender, Autodesk.Revit.DB.Events.DocumentSavedAsEventArgs args)
         {
+            var previousTitle = titleBeforeSaveAs;
+            titleBeforeSaveAs = null;
+            if (args.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+            {
+                // Copy the history to the new title before the old title is dropped below, so the
+                // views activated before the save are still known afterwards.
+                CopyViewHistory(previousTitle, args.Document.Title);
+            }
             RemoveClosedDocuments(sender as Autodesk.Revit.ApplicationServices.Application);
-            // Save-as changes the title, so the entry under the old title is removed first and the
-            // active view is then registered under the new title.
+            // Save-as changes the title, so the entry under the old title is removed once no open
+            // document uses it, and the active view is then registered last under the new title.
             RegisterActiveView(args.Document.ActiveView, args.Document.Title);
         }
 
@@ -69,6 +92,29 @@
                 // to the end of the list.
                 viewIds.RemoveAll(item => item.Equals(view.Id));
                 viewIds.Add(view.Id);
+            }
+        }
+
+        void CopyViewHistory(string fromTitle, string toTitle)
+        {
+            List<ElementId> previousIds = null;
+            if (String.IsNullOrEmpty(fromTitle) || String.IsNullOrEmpty(toTitle) || String.Equals(fromTitle, toTitle))
+            {
+                return;
+            }
+            if (!openViewIdsByDocument.TryGetValue(fromTitle, out previousIds))
+            {
+                return;
+            }
+            var viewIds = GetOpenViewIds(toTitle);
+            // The list under the old title is copied rather than moved: another open document
+            // with the same title may still share it, and RemoveClosedDocuments drops it otherwise.
+            // Ids already under the new title keep their place; copied ids follow in their
+            // original order and count as more recent.
+            foreach (var id in previousIds)
+            {
+                viewIds.RemoveAll(item => item.Equals(id));
+                viewIds.Add(id);
             }
         }
 
